My Alarms silently leaves out every saved alarm whose match is not among the loaded fixtures. A short or empty list therefore looks the same whether no alarms are set, the fixtures have not loaded yet, or some matches are simply missing, and people can think their alarms were lost. The screen's title should say how many alarms are saved and how many of them are listed, and stay correct whenever the list is rebuilt while the screen is open. Pulling to refresh should also briefly say when alarms could not be listed, and why. What the list contains must not change.

The lookup walks the saved alarms and searches fixdata2 for each MatchId. When Find returns null, the alarm is skipped and nothing records that it happened. When fixdata2 holds no fixtures at all, the loop does not run: a load is started and the view model stays empty until a later call. In both cases the method knows why the list is short, and then drops that knowledge.

For the user this means three different situations share one appearance. Nobody having set an alarm, fixtures not being loaded yet, and every alarm pointing at an absent match all end in an empty list. A partly filled list is worse in a way, because nothing hints that it is partial. The alarms are still saved; only their display is missing, and the screen should say so.

The facts I need are small: how many alarms are saved, how many found no fixture, and whether there was any fixture data to search. All three belong to the lookup, so I set them there, right where the cache is tested and where Find comes back empty. Keeping them beside the code that fills the list means that they describe the same pass as the list itself, and a repeated call starts again from zero missing instead of adding up.

I considered taking the number of listed alarms from ViewModel.Fixtures.Count instead of counting misses. That collection is handed to other code, probably including the search filter, and I would have to check whether anything there shrinks it. A counter owned by the lookup avoids the question: the title speaks about saved alarms, not about whatever the user has typed in the search box. Another option is to show a placeholder row for each missing alarm, but the list is made of fixtures, and what this code reads from an alarm is just a match id, which is not worth showing to anybody.

The title is the right place for the permanent part. It is on screen already, needs no layout change, and Activity lets me set it directly. I keep the wording short, because a title has little room: "none set" when there are no alarms, the number followed by "saved" when there are no fixtures to compare with, a plain number when everything is listed, and "x of y" when something is left out.

Take five saved alarms where fixdata2 holds fixtures for three of them. Today the loop adds three entries, skips two, and the screen gives no sign of the other two. With the new lines the same three entries are added in the same order, missingAlarms ends at 2, and the title reads "My Alarms (3 of 5)". If the user pulled to refresh to get there, a toast also says that 2 alarms have no match in the loaded fixtures.

Now take the same five alarms with fixdata2 empty. Today the load command is executed and the list is empty, exactly as it would be with no alarms. Afterwards the load is still started in the same way, but fixturesLoaded is false and the title reads "My Alarms (5 saved)". I deliberately avoid the word "loading" in the title: the lookup is not rerun by the load finishing, so such a claim could outlive the load, whereas the number of saved alarms remains a true statement.

The awkward part is which instance owns the title. FixtureViewHolder calls Refresher_Refresh on a freshly constructed MyAlarms with a null sender. That object was never started by Android, so it has no real window, and setting its title would be pointless at best and might well fail. Yet that call does rebuild the shared list, so the screen that the user is looking at has to be updated. Putting the title change on `this` inside the lookup would get both halves wrong.

So the outcome of the lookup is static, just as ViewModel is already shared by all instances, and I remember the started activity in a static reference. The lookup ends by asking that activity, if there is one, to show the count. A throwaway instance then updates the numbers and the visible screen refreshes its title, while the throwaway itself is never touched as a window. When no MyAlarms screen is started, the reference is null and the lookup simply leaves the numbers behind.

A static reference to an activity can leak it, so its lifetime has to be tight. It is set at the end of OnStart and released in OnStop. The release compares with `this` first, so that if a replacement instance has already started, the old one's late OnStop does not wipe the newer reference. OnStart also shows the count itself, because a lookup done before that point finds no started screen, and because OnStart only repeats the lookup when the list is empty.

For pull-to-refresh I add a toast rather than relying on the title alone, since the user has just asked for fresh data and deserves an answer about what is still absent. It sits in the branch that already requires a non-null sender, next to the line that stops the spinner, so the view holder's call stays silent. It appears only when there is something to explain: no alarms, or all of them listed, gives no message. One missing alarm gets singular wording, and a refresh that leaves no fixtures to search suggests pulling again in a moment.

Duplicates deserve a thought. If two alarms carry the same match id, the loop adds the fixture twice today and continues to do so, and both count as saved and listed, so the title agrees with the number of entries added. The contents and order of the list, the conditions for starting a load and the return value of the lookup all stay as they are. The comment about the null sender needs to mention the message as well, and the file header should describe the title.

Tests should pin down the four title forms: no alarms, alarms with an empty fixdata2, all found, and some missing. One more should start the screen, rebuild the list through a separate instance with a null sender, and check that the started screen's title follows while no toast appears. A last one should run the lookup twice with one missing match and expect the same numbers both times, which guards the reset of the counter.

@@ -5,6 +5,9 @@
  * cache is empty, it asks fixdata2 to load instead, and OnStart retries the lookup while the list
  * is still empty. Pull-to-refresh copies App.fixdata3 into fixdata2, rebuilds the list and clears
  * the search.
+ *
+ * The title tells how many alarms are saved and how many of them are listed, because an alarm whose
+ * match is not in the cache is left out. A pull-to-refresh also explains left-out alarms in a toast.
  */
 using Android.App;
 using Android.OS;
@@ -27,6 +30,19 @@
         private ProgressBar progress;
         private RecyclerView recyclerView;
         private List<MatchAlarm> alarms;
+        /// <summary>
+        /// Same text as the activity's Label; the alarm count is appended to it.
+        /// </summary>
+        private const string ScreenTitle = "My Alarms";
+        // Outcome of the last lookup. Static like ViewModel, because the lookup can be run through
+        // an instance that is not the one on screen.
+        private static int savedAlarms;
+        private static int missingAlarms;
+        private static bool fixturesLoaded;
+        /// <summary>
+        /// The instance that is between OnStart and OnStop, or null. Only its title is updated.
+        /// </summary>
+        private static MyAlarms startedScreen;
         protected override int LayoutResource => Resource.Layout.activity_settings;
         /// <summary>
         /// Static, so it is shared by all instances and replaced on each OnCreate; the adapter is
@@ -79,14 +95,18 @@
 
             // The list is rebuilt only when fixdata2 already holds fixtures. Otherwise a load is
             // started and ViewModel stays empty until a later call.
-            if (App.fixdata2.Fixtures.Count > 0)
+            savedAlarms = this.alarms.Count;
+            missingAlarms = 0;
+            fixturesLoaded = App.fixdata2.Fixtures.Count > 0;
+            if (fixturesLoaded)
             {
                 foreach (var fx in this.alarms)
                 {
                         // Find returns null when an alarm's match id is not in the cache; that
-                        // alarm is left out of the list.
+                        // alarm is left out of the list and only counted.
                         var found = App.fixdata2.Fixtures.ToList().Find(x => x.Id == fx.MatchId);
                         if (found != null) ViewModel.Fixtures.Add(found);
+                        else missingAlarms++;
                 }
                 
             }
@@ -94,7 +114,53 @@
             {
                 App.fixdata2.LoadFixtureCommand.Execute(null);
             }
+            startedScreen?.ShowAlarmCount();
             return MyAlarms.ViewModel;
+        }
+        /// <summary>
+        /// Puts the outcome of the last lookup in the title, e.g. "My Alarms (3 of 5)".
+        /// </summary>
+        private void ShowAlarmCount()
+        {
+            Title = ScreenTitle + " (" + DescribeCount() + ")";
+        }
+        private static string DescribeCount()
+        {
+            if (savedAlarms == 0)
+            {
+                return "none set";
+            }
+            // Without fixtures nothing could be looked up, so only the saved number is known.
+            if (!fixturesLoaded)
+            {
+                return savedAlarms + " saved";
+            }
+            if (missingAlarms == 0)
+            {
+                return savedAlarms.ToString();
+            }
+            return (savedAlarms - missingAlarms) + " of " + savedAlarms;
+        }
+        /// <summary>
+        /// Tells the user why alarms are left out of the list; silent when none are.
+        /// </summary>
+        private void ShowMissingNotice()
+        {
+            string notice;
+            if (savedAlarms > 0 && !fixturesLoaded)
+            {
+                notice = "Fixtures are not loaded yet. Pull down again in a moment.";
+            }
+            else if (missingAlarms > 0)
+            {
+                notice = (missingAlarms == 1 ? "1 alarm has" : missingAlarms + " alarms have")
+                    + " no match in the loaded fixtures.";
+            }
+            else
+            {
+                return;
+            }
+            Toast.MakeText(this, notice, ToastLength.Long).Show();
         }
         protected override void OnStart()
         {
@@ -114,10 +180,18 @@
             {
                 this.getAllAllarmsFixtures();
             }
+            // A lookup made before this point found no started screen, so its count is shown here.
+            startedScreen = this;
+            ShowAlarmCount();
         }
         protected override void OnStop()
         {
             base.OnStop();
+            // Another instance may have started already; its reference must stay.
+            if (startedScreen == this)
+            {
+                startedScreen = null;
+            }
             refresher.Refresh -= Refresher_Refresh;
         }
         public void Refresher_Refresh(object sender, EventArgs e)
@@ -132,10 +206,11 @@
             }
             this.getAllAllarmsFixtures();
             // A null sender means the call did not come from the refresher, so its spinner is left
-            // alone.
+            // alone and no notice is shown.
             if (sender != null)
             {
                 refresher.Refreshing = false;
+                ShowMissingNotice();
             }
             if (srch != null)
             {
